When the QR code for OTP setup does not arrive, the screen is a dead end. Polling stops at its timeout without a word, the setup request goes out at most once per enable, and the only way to try again is to close and reopen the screen.

Users should be told that the QR code did not load, and be able to request it again from a button or FSM through a public `RetryQrSetup`. An error left over from before a running request must not be taken as its answer, and a setup error must not keep overwriting the result of a code check.

The QR side of this component is one coroutine, CoPollUriAndUpdateQr, started from OnEnable. It decides once, at the top, whether to call checkPhoneNumberTest, and then loops until elapsed reaches pollTimeout. When the loop runs out, the method simply ends. If no URI and no error ever arrived, the message text is as blank as ClearMessage left it in OnEnable, and nothing on the screen says that waiting is over.

The one-time decision makes this worse. The automatic call needs autoCallCheckPhone, an empty otpSetupUri, a non-empty PN and fbManager.process being true, all at the instant of enabling. If another request is running at that moment, or PN is filled in a second later, the call is skipped for good. The way back is to disable and enable the component, which a user can only do by leaving the screen.

Error reporting has a related problem. As long as no QR has been shown, every pass of the loop writes a message for whatever otpError holds. CoVerify writes to the same text and reads the same otpError. So a result it displays survives only until the next poll pass, when the poll puts its own wording over it.

Take otpError equal to "invalid_code" after a failed check with no QR on screen. CoVerify picks invalidCodeMessage. The poll then finds a non-empty error which contains neither "phone_not_registered" nor "setup_otp_failed", so it falls to the last branch and replaces the text with genericErrorMessage. With a retry on offer this would matter more, because a mistyped code would also look like a failed QR setup. The two have to be told apart before the retry can be trusted.

I make the retry a public method, RetryQrSetup, so that a button's onClick or an FSM can call it. It works only once the current attempt has failed or timed out, which qrRetryOffered records, and it does nothing while a code check is in progress. An optional retryButton mirrors that flag through interactable. I prefer this to hiding the button with SetActive, because the flag changes inside OnEnable and OnDisable, and toggling a child object while its parent is being switched on or off is something Unity can complain about.

An obvious alternative is to re-send automatically inside the loop whenever the manager is idle and no URI is there. I decide against it. For a number that is not registered it would repeat the same failing request for the whole polling period, and it would compete with whatever else drives FbManager. One automatic request plus an explicit one from the user is easier to reason about.

The retry deliberately does not ask for fbManager.process to be true. The worst case is a server that never answers, and there process probably stays false. Requiring an idle manager would then block the retry exactly when it is needed. The automatic call on enable keeps its process condition, so only a deliberate user action can send past a request that appears stuck. An empty PN still sends nothing and shows the existing text about finishing phone verification first.

Sending again raises the question of stale errors. I have to check how FbManager resets otpError, and I do not want to depend on it. So I remember the error text from before the request and treat the answer as outstanding until either process is true or otpError differs from that remembered text. After calling checkPhoneNumberTest the coroutine also yields one frame before it looks, just as CoVerify does after phoneCredential probably for the same reason. If some other request is already running on enable, the same waiting rule applies to it.

Suppose the first attempt ends with otpError "setup_otp_failed". The present lines show "OTP 설정 실패. 다시 시도해 주세요." and rewrite it on each pass, with no means of acting on it. With the new lines the same text appears once and the retry becomes available. Pressing it clears the text and sends the request. If the manager leaves the old value in place while process is false, the poll stays quiet. If process then turns true with the same value still there, that is a real second failure and it is shown again.

For the silent case, suppose the interval is 0.2 and the timeout 30, with no URI and an empty otpError throughout. Today the loop makes about 150 passes and the text is still empty at the end. Now the end of the loop offers the retry and shows qrTimeoutMessage. That message is written only when the text is empty and no check is running, so an earlier setup error, the phone prompt or a check result is kept.

To keep the poll off CoVerify's results, each error text is acted on once, through handledOtpError. The poll stores the text it reports there, and CoVerify stores the one it has just turned into a message. In the "invalid_code" example the poll now sees a handled value and leaves invalidCodeMessage alone. The poll also ignores errors while verifying is true. One gap remains: an error that arrives after CoVerify has given up waiting can still be read as a setup error, as it can today.

Success needs its own mark. Someone whose authenticator is already set up may type a valid code without any QR appearing, and the success branch clears the text. Without a further check, a later timeout would announce a missing QR code to a person who has just logged in. So a successful check sets verified and withdraws the retry, and the end of the loop respects that. Both are set before the success event is sent, since the event may well disable this object.

State has to start clean. StartQrPoll stops any old poll, then resets handledOtpError, verified and the retry offer before starting a new one, and both OnEnable and the retry go through it. OnDisable withdraws the offer too, which also means RetryQrSetup can never start a coroutine on a disabled component. If the URI turns up after the timeout, a retry draws it without sending anything, because a request still needs otpSetupUri to be empty.

The account tests add this component to an object from code, which keeps working, since the new button reference may be null. Tests should pin down that a timeout with no URI shows the new message and accepts a retry, that a retry sends even while process is false, and that an unchanged old error is ignored until the manager finishes. They should also check that "invalid_code" leaves invalidCodeMessage in place across later passes, and that a successful check suppresses the timeout message.

@@ -49,6 +49,13 @@
         [Tooltip("코드 미입력 시 메시지")]
         public string emptyCodeMessage = "인증번호를 입력해 주세요.";
 
+        [Tooltip("QR 코드가 제한 시간 내에 도착하지 않았을 때 메시지")]
+        public string qrTimeoutMessage = "QR 코드를 불러오지 못했습니다. 다시 시도해 주세요.";
+
+        [Header("QR Retry")]
+        [Tooltip("QR 재요청 버튼 (선택). onClick에 RetryQrSetup을 연결. 재시도 가능할 때만 활성화됨.")]
+        public Button retryButton;
+
         [Header("PlayMaker FSM")]
         [Tooltip("결과 이벤트를 보낼 FSM. 비워두면 같은 GameObject의 PlayMakerFSM 자동 사용")]
         public PlayMakerFSM targetFsm;
@@ -101,6 +108,20 @@
         /// verification.
         /// </summary>
         private bool verifying = false;
+        /// <summary>
+        /// True once the current QR attempt has failed or timed out; RetryQrSetup does nothing
+        /// before that.
+        /// </summary>
+        private bool qrRetryOffered = false;
+        /// <summary>
+        /// Last otpError already turned into a message, by the poll or by CoVerify, so the poll
+        /// doesn't report it again over a newer message.
+        /// </summary>
+        private string handledOtpError = "";
+        /// <summary>
+        /// Set when a code was accepted, so a missing QR is no longer reported afterwards.
+        /// </summary>
+        private bool verified = false;
 
         private void Awake()
         {
@@ -126,10 +147,9 @@
             ClearMessage();
 
             // otpSetupUri polling 시작 (CheckPhoneNumber Cloud Function 응답 대기)
-            if (pollCoroutine != null) StopCoroutine(pollCoroutine);
             // The poll restarts on every enable, so its timeout and the auto call to
             // checkPhoneNumberTest apply afresh each time the screen opens.
-            pollCoroutine = StartCoroutine(CoPollUriAndUpdateQr());
+            StartQrPoll(false);
         }
 
         private void OnDisable()
@@ -143,6 +163,8 @@
             // The texture was just destroyed, so forgetting the URI lets the next enable redraw
             // even an identical URI.
             currentDisplayedUri = "";
+            // No retry while disabled: a coroutine could not be started then.
+            SetQrRetryOffered(false);
             // Disabling stops any running CoVerify, so the in-flight flag is cleared here.
             verifying = false;
         }
@@ -152,18 +174,49 @@
             ClearQr();
         }
 
-        private IEnumerator CoPollUriAndUpdateQr()
+        // ========== QR 요청 / 재시도 ==========
+        /// <summary>
+        /// Requests the QR again after a failed or timed-out attempt. Meant for a button's onClick
+        /// or an FSM; ignored while an attempt is still open or a code is being checked.
+        /// </summary>
+        public void RetryQrSetup()
+        {
+            if (!qrRetryOffered || verifying) return;
+            ClearMessage();
+            StartQrPoll(true);
+        }
+
+        private void StartQrPoll(bool forceRequest)
+        {
+            if (pollCoroutine != null) StopCoroutine(pollCoroutine);
+            handledOtpError = "";
+            verified = false;
+            SetQrRetryOffered(false);
+            pollCoroutine = StartCoroutine(CoPollUriAndUpdateQr(forceRequest));
+        }
+
+        private IEnumerator CoPollUriAndUpdateQr(bool forceRequest)
         {
             if (fbManager == null) yield break;
+
+            // While a request is running, an otpError that was there before it is not its answer.
+            string errorBeforeRequest = fbManager.otpError;
+            bool awaitingAnswer = !fbManager.process;
+
+            // A forced retry doesn't wait for process, because a request the server never answered
+            // may leave it false.
+            bool mayRequest = forceRequest || (autoCallCheckPhone && fbManager.process);
 
             // OTP setup이 자동으로 안 왔을 때 (PhoneLoginTV FSM이 OTP URL 받기 실패한 경우 등)
             // FbManager.checkPhoneNumberTest(PN)를 직접 호출하여 otpSetupUri를 채움
-            if (autoCallCheckPhone
+            if (mayRequest
                 && string.IsNullOrEmpty(fbManager.otpSetupUri)
-                && !string.IsNullOrEmpty(fbManager.PN)
-                && fbManager.process)
+                && !string.IsNullOrEmpty(fbManager.PN))
             {
                 fbManager.checkPhoneNumberTest(fbManager.PN);
+                awaitingAnswer = true;
+                // As in CoVerify, process is first checked one frame after the call.
+                yield return null;
             }
             else if (string.IsNullOrEmpty(fbManager.PN))
             {
@@ -173,19 +226,23 @@
             float elapsed = 0f;
             bool everShownQr = false;
 
-            // Ends silently at the timeout; whatever QR or message is on screen then stays.
             while (elapsed < pollTimeout)
             {
-                // 서버 에러 처리 (otpError 설정됨)
-                if (!string.IsNullOrEmpty(fbManager.otpError) && !everShownQr)
+                if (awaitingAnswer
+                    && (fbManager.process || fbManager.otpError != errorBeforeRequest))
                 {
-                    string err = fbManager.otpError;
-                    if (err.Contains("phone_not_registered"))
-                        SetMessage(phoneNotRegisteredMessage);
-                    else if (err.Contains("setup_otp_failed"))
-                        SetMessage("OTP 설정 실패. 다시 시도해 주세요.");
-                    else
-                        SetMessage(genericErrorMessage);
+                    awaitingAnswer = false;
+                }
+
+                // 서버 에러 처리 (otpError 설정됨). 같은 에러는 한 번만 표시
+                string err = fbManager.otpError;
+                if (!everShownQr && !awaitingAnswer && !verifying
+                    && !string.IsNullOrEmpty(err) && err != handledOtpError)
+                {
+                    handledOtpError = err;
+                    SetMessage(GetSetupErrorMessage(err));
+                    // Polling goes on, so a URI that still arrives is drawn without a retry.
+                    SetQrRetryOffered(true);
                 }
 
                 string uri = fbManager.otpSetupUri;
@@ -198,11 +255,37 @@
                         // but not on later URI changes.
                         ClearMessage();
                         everShownQr = true;
+                        SetQrRetryOffered(false);
                     }
                 }
                 yield return new WaitForSeconds(pollInterval);
                 elapsed += pollInterval;
             }
+
+            if (everShownQr || verified) yield break;
+
+            // Timed out without a QR. A message already on screen says more than the timeout text,
+            // so it stays.
+            SetQrRetryOffered(true);
+            if (!verifying && messageText != null && string.IsNullOrEmpty(messageText.text))
+                SetMessage(qrTimeoutMessage);
+        }
+
+        private string GetSetupErrorMessage(string err)
+        {
+            if (err.Contains("phone_not_registered"))
+                return phoneNotRegisteredMessage;
+            if (err.Contains("setup_otp_failed"))
+                return "OTP 설정 실패. 다시 시도해 주세요.";
+            return genericErrorMessage;
+        }
+
+        private void SetQrRetryOffered(bool offered)
+        {
+            qrRetryOffered = offered;
+            // interactable rather than SetActive, since this also runs inside OnEnable and
+            // OnDisable.
+            if (retryButton != null) retryButton.interactable = offered;
         }
 
         private void UpdateQrIfChanged(string uri)
@@ -302,11 +385,16 @@
             else if (fbManager.otpLoginSuccess)
             {
                 ClearMessage();
+                // Set before the event, which may disable this object.
+                verified = true;
+                SetQrRetryOffered(false);
                 SendFsmEvent(successEvent);
             }
             else
             {
                 string err = fbManager.otpError ?? "";
+                // This error belongs to the code check, so the QR poll must not report it.
+                handledOtpError = err;
                 // Any error text containing "invalid" counts as a wrong code, so the
                 // "invalid_code" test is already covered by the second one.
                 if (err.Contains("invalid_code") || err.Contains("invalid"))
